When a visualisation is already painted with the deactive look because its parent is deactive, the generated Paint code still asks every visible element whether it wants that look. The answer cannot change anything there, so large nested visualisations spend calls on each repaint for nothing. On compiler versions where the surrounding look can be read, such elements should be painted straight away, with neither the ElementInfo question nor the input access check. Each element's paint statements should also stand only once in the generated body, not once per look. What appears on screen must stay the same.

PaintStatementWithDeactiveLook builds the statements that surround one element's paint. When grayed-out painting is on, the generated code fills in the request, resets the answer, calls ElementInfo and then runs an IF. The true branch paints with the deactive look, the other branch paints as is. From V35_11 on, the true branch also reads GetElementLookDeactive into xParentVisuDeactive, so that it can leave the look alone afterwards if the parent was already deactive.

The weakness is where that read happens. The parent's look is only looked at after the element has been asked and the condition has come out TRUE. By then the question is already paid for, although the parent's look alone settles the result. If the drawing context is deactive on entry, the true branch sets TRUE over TRUE, paints and skips the reset, while the other branch paints with the TRUE it inherited. Both give a deactive paint and both leave TRUE behind.

Take an element in a visualisation whose parent is deactive, with an answer of FALSE and input access granted. Today the code calls ElementInfo, evaluates the condition to FALSE and paints with the look still TRUE. With an answer of TRUE it calls ElementInfo, stores TRUE in xParentVisuDeactive, calls SetElementLookDeactive(TRUE), paints, and skips the reset because the saved value is not FALSE. With the new statements both cases become the same short run: xParentVisuDeactive is TRUE, the query is skipped, the element's own flag is FALSE, and the paint runs with the look untouched.

Now take a parent that is not deactive and an element answering TRUE. Today that means the query, the read of the look, set TRUE, paint, set FALSE. The new order is the read of the look, the query, flag TRUE, set TRUE, paint, set FALSE. With an answer of FALSE the flag is FALSE, neither switch runs and the paint is plain, as it is now. So the look during the paint and the look left afterwards match in all four combinations.

The second awkwardness is that call is put into the generated tree twice, once per branch. That statement is probably not a bare method call by the time it arrives: measurement and antialiasing steps can be wrapped around it, and all of them are then repeated. If I simply put another IF around the existing one for the parent case, I would need a third copy, which is the wrong direction.

So I separate the decision from the painting. The decision goes into a BOOL of the Paint method, and the paint stands once between two small conditional switches, one that turns the look on and one that turns it off. Skipping the query then costs nothing in structure, because the flag is simply FALSE and the same paint statement serves every case.

The flag has to be cleared explicitly. The block runs inside the element loop, so a local keeps its value from one element to the next. If a query were skipped while the flag was still TRUE from an earlier element, the code would end by calling SetElementLookDeactive(FALSE) and break the parent's look for everything after it. I therefore assign FALSE before the conditional query. On compilers without the parent check the query always runs and always assigns the flag, so no separate reset is needed there.

The final reset no longer has to test xParentVisuDeactive. The flag can only become TRUE through the query, and from V35_11 on the query only runs when the parent's look is FALSE. Setting FALSE at the end is therefore always a true restore. Before V35_11 the reset was already unconditional within the deactive branch, and it stays so, since the flag there is exactly the old condition.

I consider reading the parent's look only once, ahead of the whole loop. That saves a few more calls, but it relies on every element leaving the look as it found it, and it would spread this handling over two methods. Reading it per element keeps the helper self-contained. The price is that an element painted lively under a lively parent now costs one GetElementLookDeactive call that it did not cost before. I accept that, because the deactive case saves an ElementInfo call per element, and with user management an access check as well.

The visibility check keeps its place outside everything, so an element the user may not see is still neither asked nor painted. Input access moves under the parent test along with the rest of the condition. That is harmless for the picture, since missing input access only ever asks for the deactive look, which is already in force when the parent is deactive.

One thing still has to be checked: whether any element does more in ElementInfo than fill in the answer for this particular request. An element that counted on being asked in every paint would notice the difference under a deactive parent. The request only asks for the deactive state, so that is probably not the case, but it is the one assumption the saving rests on. The same goes for the moment of the read, which now comes before the question instead of after it.

The flag needs a declaration beside the one for xParentVisuDeactive, under GE_V35_4, since that is the version from which the element look is handled at all. It is a BOOL local to Paint, so a nested visualisation painted by an element has its own and cannot overwrite the outer one. I keep the name in a constant, because both the declaration and the generated statements need it. When grayed-out painting is switched off the variable is declared but unused, which is already how the parent variable behaves.

The summary on the helper also needs attention. Its table says that an element answering TRUE is drawn lively, both under a deactive parent and under a lively one, while the statements set the deactive look for exactly that answer. It also lists both answers under a deactive parent, where no question is put any more. I rewrite it to say what the generated code does, including the older compilers where every element is still asked.

A test should generate Paint for a compiler at V35_11 or later with grayed-out painting on, and check that the ElementInfo call sits under the negated parent flag, that the flag is cleared before it, and that the element's Paint appears once. A second case just below V35_11 should show the query without any parent test and the reset tied to the element's flag alone. Both are worth running with and without user management, because the visibility check wraps the block only in the former.

@@ -31,6 +31,12 @@
     internal partial class CodeGenerationVisu
     {
         /// <summary>
+        /// Name of the Paint method's variable that tells whether the current element itself has to
+        /// be switched to the deactive look.
+        /// </summary>
+        private const string DEACTIVEELEMENT_LOOK = "xGenElementDeactive";
+
+        /// <summary>
         /// Generates the Paint method.
         /// </summary>
         /// <param name="bGenerateCodeForUserManagementAccess">if set to <c>true</c>, code is generated that checks element&apos;s visibility before its paint.</param>
@@ -52,10 +58,15 @@
             }
 
             // Declared under the same version check that, in PaintStatementWithDeactiveLook, saves
-            // the current element look into DEACTIVEPARENT_LOOK before an element is painted
-            // deactive.
+            // the current element look into DEACTIVEPARENT_LOOK before an element is asked for its
+            // own look.
             if (CompilerVersions.GE_V35_11)
                 paintMethod.DeclareVariable(VarInfo.Create("xParentVisuDeactive", "BOOL"));
+
+            // Takes the decision about the current element's look; the element look is handled from
+            // V35_4 on.
+            if (CompilerVersions.GE_V35_4)
+                paintMethod.DeclareVariable(VarInfo.Create(DEACTIVEELEMENT_LOOK, "BOOL"));
 
             // The antialiasing wrapper built further down needs this variable, and it is guarded
             // by the same V35_12 check.
@@ -191,25 +202,18 @@
 
         /// <summary>
         /// Generates active/inactive per element paint code.
-        /// <para>For (xParentVisuDeactive == TRUE)            VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == FALSE => draw gray in light</para>
-        /// <para>For (xParentVisuDeactive == TRUE)            VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw lively</para>
+        /// <para>For (xParentVisuDeactive == TRUE)            element is not asked, the parent's look stays => draw gray in light</para>
         /// <para>For (xParentVisuDeactive == FALSE)           VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == FALSE => draw lively</para>
-        /// <para>For (xParentVisuDeactive == FALSE)           VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw lively</para>
+        /// <para>For (xParentVisuDeactive == FALSE)           VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw gray in light</para>
+        /// <para>Compilers before V35_11 do not know the parent's look, there every element is asked.</para>
+        /// <para>If deactive elements are not to be grayed out, no element is asked and the look is never changed.</para>
         /// 
         /// <example>
-        /// For (HasVisibilityAccess(-1, index) == FALSE)      xParentVisuDeactive == TRUE
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == FALSE => draw gray in light
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw lively
+        /// For (HasVisibilityAccess(-1, index) == FALSE)      element is neither asked nor drawn
+        /// For (HasInputAccess(-1, index) == FALSE)           xParentVisuDeactive == TRUE
+        ///                                                        access and element are not asked => draw gray in light
         ///                                                    xParentVisuDeactive == FALSE
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == FALSE => draw lively
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw lively
-        /// For (HasInputAccess(-1, index) == FALSE ||
-        ///      HasVisibilityAccess(-1, index) == FALSE)      xParentVisuDeactive == TRUE
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == FALSE => draw gray in light
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw lively
-        ///                                                    xParentVisuDeactive == FALSE
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == FALSE => draw lively
-        ///                                                        VisuElems.VISU_ELEMINFO_GET_DRAW_DEACTIVATED == TRUE  => draw lively
+        ///                                                        whatever the element answers => draw gray in light
         ///</example>
         /// </summary>
         /// <param name="call">The call.</param>
@@ -267,8 +271,8 @@
                 }
             }
 
-            // In this branch each element is asked through ElementInfo whether it should be drawn
-            // deactive before it is painted.
+            // In this branch an element is asked through ElementInfo whether it should be drawn
+            // deactive before it is painted, unless the look is known to be deactive already.
             if (draw)
             {
                 // add _pdata variable to _visuFb
@@ -324,61 +328,45 @@
                     castBoolControlCondGen = LMHelp.Builder.CreateConversionExpression(null, tcBool, TypeClass.BOOL, iRequestedInfoExpr);
                 }
 
-                // define true case for cast bool condition: paint the element with deactive look
-                ISequenceStatement2 castBoolControlCondGenThen = LMHelp.CreateSequenceStatement();
-
-                // statement _pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive( TRUE )
-                IStatement setElementLookDeactiveTrueCall = LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", new IExpression[] { LMBuilder.CreateLiteralExpression(null, true) });
-
-                // statement _pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive( FALSE )
-                IStatement setElementLookDeactiveFalseCall = LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", new IExpression[] { LMBuilder.CreateLiteralExpression(null, false) });
-
-                // From V35_11 on, the current look is saved before the element is switched to
-                // deactive. The reset to FALSE afterwards becomes conditional: if the parent was
-                // already deactive (saved TRUE), the look is left TRUE, so the parent's deactive
-                // look stays in force for the following elements.
+                // The request, the reset, the ElementInfo call and the decision are added in this
+                // order, so the element answers before its answer is read.
+                ISequenceStatement2 queryElementLook = LMHelp.CreateSequenceStatement();
+                queryElementLook.AddStatement(assignReqInfActive);
+                queryElementLook.AddStatement(assignRetInfActive);
+                queryElementLook.AddStatement(elementInfoCall);
+                queryElementLook.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEELEMENT_LOOK), castBoolControlCondGen));
+
+                ISequenceStatement2 elementPaintBlock = LMHelp.CreateSequenceStatement();
+                // From V35_11 on, the current look is read first. If the parent is already
+                // deactive, the element is painted deactive whatever it would answer, so it is not
+                // asked and the look is left as it is.
                 if (CompilerVersions.GE_V35_11)
                 {
-                    // assignment _pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive return value to xParentVisuDeactive (avoid function call multiple times)
+                    // assignment _pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive return value to xParentVisuDeactive
                     IExpression getElementLook = LMHelp.CreateFunctionCallExpression("_pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive");
-                    IStatement assignParentLook = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), getElementLook);
-
-                    castBoolControlCondGenThen.AddStatement(assignParentLook);
-
-                    // restore the look only if the parent is not deactive
-                    ISequenceStatement2 restoreLook = LMHelp.CreateSequenceStatement();
-                    restoreLook.AddStatement(setElementLookDeactiveFalseCall);
-                    IExpression ifRestoreActive = LMBuilder.CreateOperatorExpression(null, Operator.Eq, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), LMBuilder.CreateLiteralExpression(null, false));
-                    setElementLookDeactiveFalseCall = LMBuilder.CreateIfStatement(null, ifRestoreActive, restoreLook);
-                }
-
-                // The deactive branch sets the look to TRUE, paints, then resets or restores it.
-                // Before V35_11 the reset to FALSE is unconditional.
-                castBoolControlCondGenThen.AddStatement(setElementLookDeactiveTrueCall);
-                castBoolControlCondGenThen.AddStatement(call);
-                castBoolControlCondGenThen.AddStatement(setElementLookDeactiveFalseCall);
-
-                ISequenceStatement2 paintBlock = LMHelp.CreateSequenceStatement();
-                // The else branch paints the element with no change of look.
-                paintBlock.AddStatement(call);
-
-                ISequenceStatement2 elseBlockCond = LMHelp.CreateSequenceStatement();
-                // Builds IF condition THEN deactive paint ELSE normal paint.
-                elseBlockCond.AddStatement(  LMBuilder.CreateIfStatement(null, castBoolControlCondGen, castBoolControlCondGenThen, paintBlock)  );
-
-                ISequenceStatement2 elementInfoActiveElse = LMHelp.CreateSequenceStatement();
-                elementInfoActiveElse.AddStatement(assignReqInfActive);
-                elementInfoActiveElse.AddStatement(assignRetInfActive);
-                elementInfoActiveElse.AddStatement(elementInfoCall);
-                // The request, the reset, the ElementInfo call and the IF are added in this order,
-                // so the element answers before its answer is tested.
-                elementInfoActiveElse.AddStatement(elseBlockCond);
+                    elementPaintBlock.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), getElementLook));
+
+                    // Without a query the flag must not keep the value of the previous element.
+                    elementPaintBlock.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEELEMENT_LOOK), LMBuilder.CreateLiteralExpression(null, false)));
+
+                    IExpression parentNotDeactive = LMBuilder.CreateOperatorExpression(null, Operator.LogicalNot, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK));
+                    elementPaintBlock.AddStatement(LMBuilder.CreateIfStatement(null, parentNotDeactive, queryElementLook));
+                }
+                else
+                {
+                    elementPaintBlock.AddStatement(queryElementLook);
+                }
+
+                // The paint call stands only once, between the two conditional switches of the look.
+                elementPaintBlock.AddStatement(CreateElementLookSwitch(true));
+                elementPaintBlock.AddStatement(call);
+                elementPaintBlock.AddStatement(CreateElementLookSwitch(false));
 
                 // Without user management, the query-and-paint block is returned without a
                 // visibility check.
                 if (!bWithUserManagement)
                 {
-                    newSequence.AddStatement(elementInfoActiveElse);
+                    newSequence.AddStatement(elementPaintBlock);
                     return newSequence;
                 }
 
@@ -386,7 +374,7 @@
                                                                                                                                 LMHelp.CreateVarExpr(LOOP_VAR)});
                 // With user management the whole block sits under HasVisibilityAccess(-1, index),
                 // so an invisible element is neither queried nor painted.
-                newSequence.AddStatement(LMBuilder.CreateIfStatement(null, hasVisibilityAccessCall, elementInfoActiveElse));
+                newSequence.AddStatement(LMBuilder.CreateIfStatement(null, hasVisibilityAccessCall, elementPaintBlock));
             }
             else // deactive elements are not drawn grayed out
             {
@@ -407,6 +395,19 @@
             // Reached from both user-management paths, each of which has added exactly one IF
             // statement.
             return newSequence;
+        }
+
+        /// <summary>
+        /// Creates the statement that switches the element look, if the current element needs it.
+        /// </summary>
+        /// <param name="bDeactive">The look to set: <c>true</c> before the paint, <c>false</c> after it.</param>
+        /// <returns>The conditional SetElementLookDeactive call.</returns>
+        IStatement CreateElementLookSwitch(bool bDeactive)
+        {
+            // statement _pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive( bDeactive )
+            ISequenceStatement2 setLook = LMHelp.CreateSequenceStatement();
+            setLook.AddStatement(LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", new IExpression[] { LMBuilder.CreateLiteralExpression(null, bDeactive) }));
+            return LMBuilder.CreateIfStatement(null, LMHelp.CreateVarExpr(DEACTIVEELEMENT_LOOK), setLook);
         }
 
         /// <summary>
